Stamps on the reward popup can only be brought in through their animated events. ShowStamp, PutStamp and ScaleStampAtPosition always play them, so a screen that wants a stamp simply in place, for example when the player skips the reward sequence, has to bypass those calls and use the scene-level static event itself. Please add a per-stamp option that makes these three calls put the stamp in its static state instead. It must be off by default so that current screens behave as before, it should apply to calls made after it is set, and hiding or emptying a stamp should not be affected.

ShowStamp and PutStamp each forward to one StampStar_ method, and ScaleStampAtPosition clamps its position and invokes one entry of _stampScaleActions. None of the three has a condition on it, so a caller that goes through them always gets the event belonging to that call. The view already has StampStar_StaticStamp, which posts "staticStamp", but none of these three calls leads there.

That is awkward for a screen that wants to skip the reward sequence. It would have to replace each ShowStamp, PutStamp or ScaleStampAtPosition call with StampStar_StaticStamp, and repeat that decision wherever it drives a stamp. The decision concerns how this view presents itself, so I want it stored on the view and applied in one place. The rest of the calling sequence can then stay the same in both modes.

I add a boolean property, SkipStampAnimations, and a private helper, PlayOrSettle, which takes the Action to run. When the property is true the helper calls StampStar_StaticStamp and returns; otherwise it invokes the action it was given. Passing an Action suits this class because the scale animations are already held as Action entries, so the array element goes straight in, and the show and put methods go in as method groups. The small delegate created per call does not matter for a popup.

The alternative is to put the check inside the StampStar_ methods themselves. I reject it because each of them is named after the single event it posts, and a StampStar_PutStamp that sometimes posts "staticStamp" would be misleading. Those methods are also public, so code that calls them directly should keep getting exactly the event it names. The option therefore belongs in the higher-level calls, and I say so in the comment on StampStar_StaticStamp.

Another option is a boolean parameter on each of the three methods. That would spread the choice over every call site again, and the signatures probably have to match the view's interface anyway. A property leaves them alone. The factory creates the stamp as StampRewardStampItemView, so it can probably set the property right after creation. Screens that hold only the interface would need the property added there, which is a separate step.

With the property at its default of false, the results are the same as today. ScaleStampAtPosition(2) clamps to index 2 and plays ScaleFourthStamp, and ScaleStampAtPosition(12) clamps to the last entry and plays ScaleSixthStamp. With the property set to true, both calls post "staticStamp" instead. PutStamp goes through StampStar_PutStamp under the present lines whatever the caller wants; under the new lines it does so only while the property is false, and otherwise it posts "staticStamp" too.

I keep the clamp ahead of the helper, so an out-of-range position such as -1 remains harmless in both modes. The position has no influence on the result when animations are skipped, because there is only one static state. The existing comment in ScaleStampAtPosition states flatly that 2 plays ScaleFourthStamp, which would no longer always be true, so I qualify it. The header comment also gets a sentence about the substitution. Its statement that each public call posts one event still holds, since the helper takes exactly one of its two branches.

The property is read at each call and its setter does nothing else. Turning it on while an animation is running therefore does not stop that animation; the next of the three calls posts the static event. I considered having the setter post "staticStamp" at once, but the view keeps no record of whether its slot holds a stamp, so doing that on an empty or hidden slot could make a stamp appear that the player has not earned. A caller that knows a stamp is there can still call StampStar_StaticStamp directly. Hiding and emptying do not leave a stamp on show, so a static stamp would be the wrong result for them and I do not route them through the helper.

Two points depend on the scene resource and still have to be checked there. The name "staticStamp" suggests a stamp at rest, and I am probably right to treat it that way, but the state machine should accept the event from the empty and hidden states as well. A skipped PutStamp followed by a skipped ScaleStampAtPosition also posts the event twice in a row, and the second one should leave the stamp as it is.

A test should pin the event sent by each of the three calls in both modes. It should include positions -1, 2 and 12 with the property off, and at least one position with it on. It should also confirm that a new view starts with the property false, that switching it back to false restores the animated events, and that setting it posts nothing by itself.

@@ -3,7 +3,8 @@
  * with one event per public call. The five scale animations sit in an ordered array, so
  * ScaleStampAtPosition can pick one by index and clamp out-of-range positions to the ends. The
  * node reference is assigned in InitializeComponents, and every posting method relies on that
- * assignment.
+ * assignment. With SkipStampAnimations set, the calls that leave a stamp on show (ShowStamp,
+ * PutStamp and ScaleStampAtPosition) post "staticStamp" in place of their own event.
  */
 using System;
 
@@ -52,9 +53,19 @@
             set => TransformModel.PositionX = value;
         }
 
+        /// <summary>
+        /// When true, ShowStamp, PutStamp and ScaleStampAtPosition put the stamp in its static
+        /// state instead of posting their own event. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The value is read on each call, so a change applies to later calls only. Setting it
+        /// posts nothing and does not interrupt an animation that is already playing.
+        /// </remarks>
+        public bool SkipStampAnimations { get; set; }
+
         public void ShowStamp()
         {
-            StampStar_ShowStamp();
+            PlayOrSettle(StampStar_ShowStamp);
         }
 
         public void ShowEmptyStamp()
@@ -64,7 +75,7 @@
 
         public void PutStamp()
         {
-            StampStar_PutStamp();
+            PlayOrSettle(StampStar_PutStamp);
         }
 
         public void HideStamp()
@@ -72,13 +83,34 @@
             StampStar_HideStamp();
         }
 
+        /// <summary>
+        /// Plays the scale animation for the given position. With SkipStampAnimations set, every
+        /// position gives the same static stamp.
+        /// </summary>
         public void ScaleStampAtPosition(int position)
         {
-            // Out-of-range positions are clamped instead of throwing: for example, 2 plays
-            // ScaleFourthStamp, 12 plays ScaleSixthStamp and -1 plays ScaleSecondStamp.
+            // Out-of-range positions are clamped instead of throwing: for example, while
+            // animations are not skipped, 2 plays ScaleFourthStamp, 12 plays ScaleSixthStamp
+            // and -1 plays ScaleSecondStamp.
             var index = MathHelper.Clamp(position, 0, _stampScaleActions.Length - 1);
 
-            _stampScaleActions[index]();
+            PlayOrSettle(_stampScaleActions[index]);
+        }
+
+        /// <summary>
+        /// Runs the given animation, or posts the static event in its place when
+        /// SkipStampAnimations is set. Only for calls that leave a stamp on show: hiding or
+        /// emptying the slot must not go through here.
+        /// </summary>
+        private void PlayOrSettle(Action animation)
+        {
+            if (SkipStampAnimations)
+            {
+                StampStar_StaticStamp();
+                return;
+            }
+
+            animation();
         }
 
         public void StampStar_HideStamp()
@@ -96,6 +128,10 @@
             _stampStar.PostStateMachineEvent("showStamp");
         }
 
+        /// <summary>
+        /// Also the substitute that SkipStampAnimations selects. The StampStar_ methods themselves
+        /// ignore that option and always post the event they are named after.
+        /// </summary>
         public void StampStar_StaticStamp()
         {
             _stampStar.PostStateMachineEvent("staticStamp");
